The code that reads a process instance's runtime state is hard to check or change safely. It steps through the data service's result sets with bare advance calls, reads every column by a raw number, and compares statuses with unexplained literals. The same number also means different things: 4 is a finished activity but a failed event.

Make the layout of the result sets, their columns and the status values each readable in one place, and have the reading and matching code rely on that. The rendered JSON must stay exactly as it is today.

What I want to improve is how GetLineRuntimeData and the correlation code express what they know about the data. The reader that comes back from ViewProcInst carries several result sets, and the method consumes them purely by position. The knowledge of which position holds what exists only as a run of NextResult calls and one prose comment above the using statement.

The positions are easy to misread. There are three bare NextResult calls, then a fourth inside the condition that guards the process row, so the process row is the fifth set. After the events there are two more bare calls and a third inside an if, which lands on the set that maps events to activities. To confirm that, I have to count calls and remember that a reader already starts on its first set.

The columns have the same trouble. The activity status is GetByte(1), the line status GetByte(3) and the process status GetByte(0), while ordinal 5 is the folio in one set, a name in two others and a start date among the events. If one of these sets changes shape, the person adapting the code has to find the right integer among many identical-looking ones, and a wrong choice of the same type gives no compile error.

The status literals are the most misleading part. In CorrelateActivityData, the test e.Status == 4 on an event means failure and leads to an activity status of 6, while a few lines further item.Status == 4 on the loaded activity means completion. The value 3 means complete both for the process and for an event, and a line is complete at 1. Nothing but nearby comments keeps these four vocabularies apart.

I therefore give each vocabulary its own small private group of constants inside ShapesView: one for result set positions, one per row type for column ordinals, and one per kind of status. Grouping matters more than naming here. A single flat list would need long prefixes to separate the two meanings of 4, whereas ActivityStatus.Completed and EventStatus.Error say at the point of use which scale is being read.

I consider reading columns by name through GetOrdinal, which the reader interface offers. It would be less brittle if the names were known, but the present code holds only numbers, and I would be guessing at what the stored procedure calls its columns. Named ordinals record exactly what is already relied on and add no new assumption about the database.

Enums are another candidate for the statuses. The values arrive through GetByte and are stored directly in the Status properties of the result objects, and those objects are what gets rendered. Byte constants fit the existing assignments and comparisons without casts and without touching the result types, so the serialized numbers cannot change by accident.

For the positions I use zero-based indices and a helper, AdvanceResultSets, that calls NextResult a given number of times and returns what the last call returned. Since a fresh reader stands on index 0, moving to the process instance takes exactly ResultSets.ProcessInstance steps, which is 4. Every later move is the difference between two named positions, so the gap before the event owners is 10 minus 7, or three steps.

The helper deliberately does not stop early when NextResult returns false. The present lines ignore the result of the calls that skip sets and test only the last one, and I keep that. Counting the whole walk, the current code makes 3 + 1 + 1 + 1 + 1 + 2 + 1 = 10 calls, and the new walk makes 4 + 1 + 1 + 1 + 3 = 10, with the tested calls at the same points. Read on the process row still runs only when its set is reached.

As a first example, take an activity loaded with status 2 whose two matched events have statuses 3 and 4. Today the Any test on 4 is true, so the activity status becomes 6; Complete is false, because the activity is not at 4 and not all its events are at 3. With the named values the same comparisons run as EventStatus.Error, ActivityStatus.Error and EventStatus.Completed, and the result is again status 6 and incomplete.

A second example shows a corner I leave alone on purpose. If the loaded activity has status 4 and one matched event also has status 4, the activity comes out with status 6 and Complete true, because the completion test looks at the loaded item and not at the adjusted result. That looks odd once the names are in place, but clients may depend on it, and this work is meant to make such rules visible and not to alter them. I word the comment so that it says the loaded status is what counts.

AlignErrorStatus needs the same treatment, since it declares its own local byte of 6 and compares the process status with 0. Both become named values, and the local disappears. The comparison keeps using Equals on the status, and the constant is a byte just as the local is, so the same overload is chosen. The activity that receives the error mark is still the last one the dictionary enumerates.

The new groups are private nested types, so nothing outside the class can come to depend on them and they do not add names to the SourceCode.Workflow.Runtime.ShapesView namespace, where ActivityResult and JsonProcessData live. The comment above the using statement now points at these groups and no longer recites the layout, and the remarks that only repeat a status number give way to the names. That leaves one description of the layout to maintain.

A test should pin the layout and the status rules together. A data service double can return a reader with eleven result sets, where the unused ones hold rows of an obviously wrong shape, so that any misplaced step fails at once. It should check the folio and dates of the process, one complete line, an event attached through the last set, and both activity examples above. Running it before and after the change should give identical JSON, which is the real acceptance criterion here.

@@ -47,6 +47,84 @@
 		/// Upper bound on the sliding expiration: 120 + 15 = 135 seconds.
 		/// </summary>
 		private static double _cacheItemMaxExtendedLifespanInSeconds = _cacheItemMaxLifespanInSeconds + _extensionInSeconds;
+
+		/// <summary>
+		/// Zero-based positions of the result sets read from ViewProcInst. Positions that are not
+		/// listed are skipped.
+		/// </summary>
+		private static class ResultSets
+		{
+			public const int ProcessInstance = 4;
+			public const int Activities = 5;
+			public const int Lines = 6;
+			public const int Events = 7;
+			public const int EventOwners = 10;
+		}
+
+		// Column ordinals, one group per result set.
+		private static class ProcessColumns
+		{
+			public const int Status = 0;
+			public const int StartDate = 1;
+			public const int FinishDate = 2;
+			public const int Folio = 5;
+		}
+
+		private static class ActivityColumns
+		{
+			public const int Status = 1;
+			public const int StartDate = 2;
+			public const int FinishDate = 3;
+			public const int ActivityInstanceId = 4;
+			public const int Name = 5;
+			public const int DisplayName = 6;
+		}
+
+		private static class LineColumns
+		{
+			public const int Status = 3;
+			public const int Name = 5;
+		}
+
+		private static class EventColumns
+		{
+			public const int Status = 1;
+			public const int EventInstanceId = 2;
+			public const int Name = 3;
+			public const int StartDate = 5;
+			public const int FinishDate = 6;
+		}
+
+		private static class EventOwnerColumns
+		{
+			public const int ActivityInstanceId = 0;
+			public const int EventInstanceId = 1;
+		}
+
+		// Status values. Each kind of row has its own scale, so the same number can mean
+		// different things: 4 is a completed activity but a failed event.
+		private static class ProcessStatus
+		{
+			public const byte Error = 0;
+			public const byte Completed = 3;
+		}
+
+		private static class ActivityStatus
+		{
+			public const byte Completed = 4;
+			public const byte Error = 6;
+		}
+
+		private static class LineStatus
+		{
+			public const byte Completed = 1;
+		}
+
+		private static class EventStatus
+		{
+			public const byte Completed = 3;
+			public const byte Error = 4;
+		}
 
 		public ShapesView()
 			: this(new SqlDataService())
@@ -282,6 +360,20 @@
 			return JsonConvert.SerializeObject(((lastHash == text) ? new object() : ((object)val)));
 		}
 
+		/// <summary>
+		/// Moves the reader forward by the given number of result sets and returns whether the
+		/// last move reached one.
+		/// </summary>
+		private static bool AdvanceResultSets(IDataReader dataReader, int count)
+		{
+			bool available = false;
+			for (int i = 0; i < count; i++)
+			{
+				available = dataReader.NextResult();
+			}
+			return available;
+		}
+
 		private IViewflowResult GetLineRuntimeData(int procInstId, JsonProcessData jsonProcessData)
 		{
 			if (jsonProcessData == null)
@@ -293,80 +385,72 @@
 			Dictionary<int, ActivityResult> dictionary2 = new Dictionary<int, ActivityResult>();
 			Dictionary<int, int> dictionary3 = new Dictionary<int, int>();
 			List<EventResult> list = new List<EventResult>();
-			// The reader's result sets are consumed purely by position. The first four are
-			// skipped; then come the instance row, activities, lines and events. Two more sets are
-			// skipped, and the last one maps event instances to activity instances. Every read
-			// uses a fixed column ordinal.
+			// The reader is consumed purely by position: ResultSets holds the order of the sets
+			// and the column groups hold the ordinals within each of them.
 			using (IDataReader dataReader = _dataService.ViewProcInst(procInstId))
 			{
-				dataReader.NextResult();
-				dataReader.NextResult();
-				dataReader.NextResult();
-				if (dataReader.NextResult() && dataReader.Read())
-				{
-					viewflowResult.Status = dataReader.GetByte(0);
-					viewflowResult.StartDate = dataReader.GetDateTime(1);
-					viewflowResult.FinishDate = dataReader.GetDateTime(2);
-					viewflowResult.Folio = dataReader.GetString(5);
-					// Complete is true only when the instance status byte is 3.
-					viewflowResult.Complete = viewflowResult.Status == 3;
-				}
-				if (dataReader.NextResult())
+				// A new reader already stands on position 0.
+				if (AdvanceResultSets(dataReader, ResultSets.ProcessInstance) && dataReader.Read())
+				{
+					viewflowResult.Status = dataReader.GetByte(ProcessColumns.Status);
+					viewflowResult.StartDate = dataReader.GetDateTime(ProcessColumns.StartDate);
+					viewflowResult.FinishDate = dataReader.GetDateTime(ProcessColumns.FinishDate);
+					viewflowResult.Folio = dataReader.GetString(ProcessColumns.Folio);
+					viewflowResult.Complete = viewflowResult.Status == ProcessStatus.Completed;
+				}
+				if (AdvanceResultSets(dataReader, ResultSets.Activities - ResultSets.ProcessInstance))
 				{
 					while (dataReader.Read())
 					{
 						ActivityResult activityResult = new ActivityResult
 						{
-							Status = dataReader.GetByte(1),
-							StartDate = dataReader.GetDateTime(2),
-							FinishDate = dataReader.GetDateTime(3),
-							ActivityInstanceId = dataReader.GetInt32(4),
-							Name = dataReader.GetString(5),
-							DisplayName = dataReader.GetString(6)
+							Status = dataReader.GetByte(ActivityColumns.Status),
+							StartDate = dataReader.GetDateTime(ActivityColumns.StartDate),
+							FinishDate = dataReader.GetDateTime(ActivityColumns.FinishDate),
+							ActivityInstanceId = dataReader.GetInt32(ActivityColumns.ActivityInstanceId),
+							Name = dataReader.GetString(ActivityColumns.Name),
+							DisplayName = dataReader.GetString(ActivityColumns.DisplayName)
 						};
 						// Indexed by activity instance id; a repeated id keeps the later row.
 						dictionary2[activityResult.ActivityInstanceId] = activityResult;
 					}
 				}
-				if (dataReader.NextResult())
+				if (AdvanceResultSets(dataReader, ResultSets.Lines - ResultSets.Activities))
 				{
 					while (dataReader.Read())
 					{
 						LineResult lineResult = new LineResult
 						{
-							Name = dataReader.GetString(5),
-							Status = dataReader.GetByte(3)
+							Name = dataReader.GetString(LineColumns.Name),
+							Status = dataReader.GetByte(LineColumns.Status)
 						};
-						// A line counts as complete only when its status byte is 1.
-						lineResult.Complete = lineResult.Status == 1;
+						lineResult.Complete = lineResult.Status == LineStatus.Completed;
 						// Keyed by line name with the default case-sensitive comparer; a repeated
 						// name keeps the later row.
 						dictionary[lineResult.Name] = lineResult;
 					}
 				}
-				if (dataReader.NextResult())
+				if (AdvanceResultSets(dataReader, ResultSets.Events - ResultSets.Lines))
 				{
 					while (dataReader.Read())
 					{
 						EventResult item = new EventResult
 						{
-							Status = dataReader.GetByte(1),
-							EventInstanceId = dataReader.GetInt32(2),
-							Name = dataReader.GetString(3),
-							StartDate = dataReader.GetDateTime(5),
-							FinishDate = dataReader.GetDateTime(6)
+							Status = dataReader.GetByte(EventColumns.Status),
+							EventInstanceId = dataReader.GetInt32(EventColumns.EventInstanceId),
+							Name = dataReader.GetString(EventColumns.Name),
+							StartDate = dataReader.GetDateTime(EventColumns.StartDate),
+							FinishDate = dataReader.GetDateTime(EventColumns.FinishDate)
 						};
 						list.Add(item);
 					}
 				}
-				dataReader.NextResult();
-				dataReader.NextResult();
-				if (dataReader.NextResult())
+				if (AdvanceResultSets(dataReader, ResultSets.EventOwners - ResultSets.Events))
 				{
 					while (dataReader.Read())
 					{
-						int activityInstanceId = dataReader.GetInt32(0);
-						int eventInstanceId = dataReader.GetInt32(1);
+						int activityInstanceId = dataReader.GetInt32(EventOwnerColumns.ActivityInstanceId);
+						int eventInstanceId = dataReader.GetInt32(EventOwnerColumns.EventInstanceId);
 						// Maps event instance id to its owning activity instance id;
 						// AlignEventInstances uses it to attach events.
 						dictionary3[eventInstanceId] = activityInstanceId;
@@ -414,13 +498,12 @@
 		/// </summary>
 		internal void AlignErrorStatus(IViewflowResult viewflowResult, Dictionary<int, ActivityResult> activityResultDictionary)
 		{
-			byte errorStatus = 6;
-			if (viewflowResult == null || viewflowResult.Status != 0 || !(activityResultDictionary?.Count > 0) || activityResultDictionary.Values.Any((ActivityResult x) => x.Status.Equals(errorStatus)))
+			if (viewflowResult == null || viewflowResult.Status != ProcessStatus.Error || !(activityResultDictionary?.Count > 0) || activityResultDictionary.Values.Any((ActivityResult x) => x.Status.Equals(ActivityStatus.Error)))
 			{
 				return;
 			}
 			int key = activityResultDictionary.Last().Key;
-			activityResultDictionary[key].Status = errorStatus;
+			activityResultDictionary[key].Status = ActivityStatus.Error;
 		}
 
 		private void CorrelateActivityData(Dictionary<int, ActivityResult> runtimeData, IViewflowResult viewflowResult, IViewflowArtefact node)
@@ -445,16 +528,16 @@
 					ActivityInstanceId = item.ActivityInstanceId
 				};
 				CorrelateActivityEventsData(item, activityResult, node);
-				// One event with status 4 sets the activity to status 6. Example: events with
-				// statuses 3 and 4 give status 6 and leave the activity incomplete.
-				if (activityResult.EventResults.Any((EventResult e) => e.Status == 4))
-				{
-					activityResult.Status = 6;
-				}
-				// Complete when the loaded activity status is 4, or when at least one event
-				// matched and every matched event has status 3. With no matching events, only
-				// status 4 makes it complete.
-				activityResult.Complete = item.Status == 4 || activityResult.EventResults.Any() && activityResult.EventResults.All((EventResult e) => e.Status == 3);
+				// One failed event is enough to show the whole activity as failed, even when its
+				// other events completed.
+				if (activityResult.EventResults.Any((EventResult e) => e.Status == EventStatus.Error))
+				{
+					activityResult.Status = ActivityStatus.Error;
+				}
+				// Complete when the loaded activity status (not the one adjusted above) says so,
+				// or when at least one event matched and every matched event completed. With no
+				// matching events, only the loaded status counts.
+				activityResult.Complete = item.Status == ActivityStatus.Completed || activityResult.EventResults.Any() && activityResult.EventResults.All((EventResult e) => e.Status == EventStatus.Completed);
 				viewflowResult.ActivityResults.Add(activityResult);
 			}
 		}
@@ -478,7 +561,7 @@
 							Status = loadedEvent.Status,
 							StartDate = loadedEvent.StartDate,
 							FinishDate = loadedEvent.FinishDate,
-							Complete = (loadedEvent.Status == 3),
+							Complete = (loadedEvent.Status == EventStatus.Completed),
 							Id = childNode.InternalId.ToString(),
 							EventInstanceId = loadedEvent.EventInstanceId
 						});
